A line chart with markers or a shadow does not stack its parts cleanly. The line, and the shadow if there is one, is painted over the markers. The shadow of a later segment can also fall on top of a part of the line that is already drawn.

Please make the stacking consistent across the whole series: the shadow at the bottom, then the line, then the markers, with the data labels still on top. Positions, colours and pens should stay as they are. Markers exist to make single values easy to find, so nothing but a label should cover them.

The present loop handles each point completely before it moves to the next. For one point it renders the marker, works out the shadow position, draws the shadow segment that arrives from the previous point, and then draws the main segment. The comment beside that code says the shadow comes first so that the line is painted over its shadow. That holds within a single segment, but not across the series.

Markers suffer most. The marker for a point is rendered before the segment that reaches it, and the segment that leaves it is drawn in the next iteration, so both cross the marker. The first point has only a leaving segment and the last only an arriving one. Once a series has two points, every marker therefore has a line end painted on it. With a shadow enabled, the shadow segments can also run through the marker.

The shadow has the same fault against the line itself. Take a scaleX of 40, a scaleY of 2 and the values 50, 10 and 50. The points are (20,100), (60,20) and (100,100). With a shadow offset of -5 and 5, the second shadow segment runs from (55,25) to (95,105). The first main segment, from (20,100) to (60,20), is already on the canvas, and the two cross near (56,27). Today the shadow wins there. With a positive horizontal offset a thin line usually escapes this, because the later shadow starts to the right of the finished segment, but a thick line or a marker need not.

The cause is the order of the work, so I want whole layers instead of whole points. The loop should only place points and collect them. After it, the complete shadow is drawn, then the complete line, then all markers, and the data labels follow as they do now. In the example, both shadow segments are down before the first main segment starts, so the crossing shows the line colour. At (60,20) the marker is rendered after both main segments that meet there, so it sits on top of them.

A smaller step would be to move the marker call below the line drawing inside the same loop. That is not enough: the next iteration would still draw its leaving segment, and its shadow, across the marker just rendered. Delaying markers by one point would fix them but leave the shadow crossing the line, and it would need extra handling for the last point. Separate passes settle both faults with one rule that is easy to state in the header comment.

I also considered handing all points to a single polyline call. It would change more than the stacking: corners of wide lines would be joined, and a dashed pen would carry its pattern through each point instead of starting again. It would also need a guard for series with fewer than two points. I keep one DrawLine per pair of points, in a small helper that takes a pen and an offset. The shadow and the line share it, the line with an offset of zero, so they cannot drift apart in how they walk the points.

The positions go into an ArrayList and are then copied to a Point array. The loop already enumerates Data, so this asks nothing new of the collection, and ArrayList only needs the System.Collections import. The coordinate arithmetic and its integer casts stay as they are, so every point lands on the same pixel as before. The shadow end points are still the point plus OffsetX and OffsetY, now added inside the helper.

The short cases come out naturally. An empty series gives an empty array, so no segment and no marker is drawn. A single point gives one marker and no segment, because the helper starts from the second point, just as the Index check does now. Both pens are still disposed once their layer is finished. Callers need no change: BalanceGraph builds a LineChart from a point collection and a colour, and that construction is untouched. What a user will notice is that markers now cover the line ends beneath them, and with an unfilled marker the line probably still shows through.

A test should render to a bitmap with clearly different colours for the shadow, line and marker. With the three points above and a filled marker, the pixel at (60,20) should have the marker colour, where today it gets the line colour. A second case without markers, using the negative offset and a line a few pixels wide, should find the line colour where the second shadow segment crosses the first main segment. A single-point series is worth a third case: its marker appears and no line does.

@@ -1,10 +1,12 @@
 /*
  * Draws a chart series as a connected line. Each point's x is the center of its slot (index times
- * scaleX less half a slot) and its y is the value times scaleY. Optional markers and an offset
- * shadow line are drawn for each point, and data labels are drawn last, over the line.
+ * scaleX less half a slot) and its y is the value times scaleY. The series is drawn in whole
+ * layers, each one over the layer before it: the optional offset shadow line, the line itself, the
+ * optional markers and, last, the data labels.
  */
 namespace WebChart {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 
 public class LineChart : Chart {
@@ -24,8 +26,7 @@
         float scaleY = engine.scaleY;
 
         Pen pen = Line.GetPen(graphics);
-        Point lastPoint = Point.Empty;
-        Point currentPoint = Point.Empty;
+        ArrayList positions = new ArrayList();
         // Index starts at 1, so with scaleX 40 the first point is at x 20 and the second at x 60.
         // This matches the slot centers used by GetDataLabelRectangle.
         int Index = 1;
@@ -40,49 +41,48 @@
             shadowPen = new Pen(Shadow.Color);
         }
 
-        Point lastShadowPoint = Point.Empty;
-        Point currentShadowPoint = Point.Empty;
-
         foreach(ChartPoint p in Data) {
             int yP = (int)(p.yvalue * scaleY);
             int xP = (int)((Index * scaleX) - middle);
 
-            currentPoint = new Point(xP, yP);
-            
-            if (showLineMarkers){
-				lineMarker.Render(graphics,xP,yP);	
-			}
-            
-            if (shadowVisible) {
-                currentShadowPoint = new Point(currentPoint.X + Shadow.OffsetX, currentPoint.Y + Shadow.OffsetY);
-            }
-
-            // A segment needs a previous point, so the first point only records its position.
-            if(Index > 1) {
-                if(shadowVisible) {
-                    // The shadow segment is drawn before the main segment so that the line is
-                    // painted over its shadow.
-                    graphics.DrawLine(shadowPen, lastShadowPoint, currentShadowPoint);
-                }
-                graphics.DrawLine(pen, lastPoint, currentPoint);
-            }
-
-            lastPoint = currentPoint;
-            if(shadowVisible) {
-                lastShadowPoint = currentShadowPoint;
-            }
+            positions.Add(new Point(xP, yP));
             
             Index++;
         }
 
+        Point[] points = (Point[])positions.ToArray(typeof(Point));
+
+        // The whole shadow is drawn before any part of the line, so that the shadow of a later
+        // segment cannot cover an earlier segment.
         if(shadowVisible) {
+            DrawSegments(graphics, shadowPen, points, Shadow.OffsetX, Shadow.OffsetY);
             shadowPen.Dispose();
         }
+
+        DrawSegments(graphics, pen, points, 0, 0);
         pen.Dispose();
+
+        // Markers wait until the line is complete, because the segments on both sides of a point
+        // end at its marker.
+        if(showLineMarkers) {
+            foreach(Point point in points) {
+                lineMarker.Render(graphics, point.X, point.Y);
+            }
+        }
     
         // Labels are rendered after all lines so that they stay on top of them.
         if(dataLabels.visible) {
             RenderDataLabels(graphics);
         }
     }
+
+    // Joins each point to the one before it, with both ends moved by the offset. A segment needs a
+    // previous point, so fewer than two points draw nothing.
+    private static void DrawSegments(Graphics graphics, Pen pen, Point[] points, int offsetX, int offsetY) {
+        for(int i = 1; i < points.Length; i++) {
+            graphics.DrawLine(pen,
+                points[i - 1].X + offsetX, points[i - 1].Y + offsetY,
+                points[i].X + offsetX, points[i].Y + offsetY);
+        }
+    }
 }}
